The PZS document dialog throws away work without a word. If someone fills in or corrects several fields and then presses Escape, clicks Anuluj or closes the window, everything typed is gone, and nothing on screen ever showed that there were unsaved edits.

Closing with unsaved edits should ask first, name the changed fields, and keep the dialog open with its contents unless the user agrees to discard. The title should carry a " *" mark while something differs from the opening state. An untouched dialog, OK, and a system or application shutdown must close without a question, as now.

The dialog moves data in two hand-written lists. PZSOkno_Load copies eleven properties of Dokument into editors, and PrzyciskOK_Click copies the same eleven back before setting DialogResult to OK. Nothing between those two moments remembers what the editors held when the form opened. So when the form closes by any other road, the code has no means of telling an untouched form from one with ten corrected fields.

That missing memory is the cause of the silent loss. The comment on InitializeComponent says that Escape or Anuluj closes the form without copying anything, which is right as a rule for Dokument but harsh for the person at the keyboard. Escape is also an easy key to hit by accident. The form subscribes only Load at its own level, so there is no point at which closing could be questioned.

I need a third use of the same eleven fields: compare each editor with its opening value. Writing a third list by hand beside the other two would be the smallest step, but it is the kind of thing that drifts. A field added later to Load and OK and forgotten in the comparison would be lost silently again, which is the very fault I am removing.

So I describe each field once, in a small private nested class that holds a caption, a way to read the editor, and the two copy directions. Load, OK and the comparison then all walk the same list. The list keeps the order of the present assignments, so the sequence in which the editors and the PZS properties are written does not change. Nine of the entries are plain text fields and go through one helper; the date and the counterparty get their own entries, because they read DateTime and EditValue instead of Text.

The opening state has to come from the editors and not from Dokument. Take a stored document whose NumerFVAT is null. Load puts null into the text editor, and its Text then reads as an empty string. Comparing the editor with the document would report a change that nobody made. Comparing with what the editor read right after loading gives an empty string on both sides, so the form closes quietly.

The same choice covers a new document. Load creates the PZS and leaves the editors empty, so the remembered state is simply whatever the blank form shows, including the default of the date editor. Opening the dialog and cancelling straight away asks nothing. Typing a number and then erasing it also ends with no difference, since I compare values and do not merely record that an editor was touched.

Here is an existing document with Numer "12/A" that the user corrects to "12/B" before pressing Escape. Under the present lines the form closes, "12/B" disappears, and Dokument still holds "12/A". Under the new lines the title turns from "PZS" to "PZS *" as soon as the value differs, and Escape brings up a question that lists the caption of that one field. Answering no leaves the form open with "12/B" still in the editor; answering yes closes it, with Dokument untouched as before.

The question belongs in FormClosing and not in a click handler on Anuluj. Escape, the button and the window's close box all arrive at that event, while a click handler would miss the close box. Setting Cancel on the event arguments is also the regular way to keep a modal form open, since Windows Forms then resets the dialog result itself.

Two cases must pass without a question. When DialogResult is OK the values have already been copied, so asking about discarding them would be wrong. When the close reason is anything other than None or UserClosing, such as Windows shutting down or the application exiting, the dialog should not hold things up, and it does not do so today. None has to be accepted alongside UserClosing, because a modal form closed through a button's dialog result reports None.

I considered a three-way question that would also offer to save. It would give the form a second path to OK from inside a closing event, and the user who says no is already back in front of the OK button. Two answers are enough. I make the refusal the default button, so that a hasty Enter keeps the edits and does not throw them away.

The title mark needs to follow every editor, so each one gets a shared value-changed handler, attached where its field is described. While Load is filling the editors those events fire too, before there is any opening state, so the comparison returns an empty list until the state has been taken. I add or strip the mark on whatever title the form has at that moment instead of assigning a fixed string, so a caller that sets its own title keeps it.

The counterparty is compared with object.Equals on the xKontrahent held by the combo. Choosing the same counterparty again is no change as long as it is the same object, which is probably the case for objects from one unit of work, though it should be checked. The combo's existing preview handler keeps its own subscription, so assigning EditValue on load still refreshes the preview.

Several comments stop being true and have to move along. The header says that Anuluj simply closes, the remark on the combo places the cast in PrzyciskOK_Click, and the summary of InitializeComponent claims that all handlers are subscribed there. Handler names stay as they are, and so does the Dokument property. I know the tests construct the form directly and read NumerGrupy, NazwaGrupy, NumerRodzaju and NazwaRodzaju from Dokument, expecting values such as "1" and "Lodówki"; those still travel from editor to property through the same Text reads.

A test should first pin the round trip: load a document with all eleven properties set, press OK, and find them equal. It should then check the title, with no mark after loading, a mark after one value changes, and none once the old value is put back. A document with null texts should open unmarked. The closing question is modal and awkward to drive in a test, but closing an unchanged form and closing after OK can both be checked to go through without it.

@@ -3,7 +3,10 @@
  * Program.CurrentUnitsOfWork, when the caller set no Dokument, or copies an existing document's
  * fields into the editors. The two hyperlinks open picker windows whose callbacks fill the
  * counterparty combo or the four group and kind editors. OK copies every editor back into Dokument
- * and returns DialogResult.OK. Anuluj closes with Cancel and writes nothing. Saving the unit of
+ * and returns DialogResult.OK. Anuluj closes with Cancel and writes nothing, but when any editor
+ * differs from its state after Load the user is first asked whether to discard the changes. The
+ * eleven edited fields are described once, in UtworzPola, and loading, OK and the detection of
+ * unsaved changes all go through that description. Saving the unit of
  * work is left to the caller, which must assign Dokument before showing the form if it wants to
  * edit an existing one.
  */
@@ -35,6 +38,23 @@
         /// PZSOkno_Load creates.
         /// </summary>
         private PZS _Dokument;
+
+        /// <summary>
+        /// Appended to the window title while any editor differs from its remembered state.
+        /// </summary>
+        private const string ZnacznikZmian = " *";
+
+        /// <summary>
+        /// All fields edited in this window, in the order in which they are loaded and stored.
+        /// Filled once by UtworzPola.
+        /// </summary>
+        private readonly List<PoleDokumentu> _Pola = new List<PoleDokumentu>();
+
+        /// <summary>
+        /// False until PZSOkno_Load has filled the editors; before that there is nothing to compare
+        /// with, so no field counts as changed.
+        /// </summary>
+        private bool _StanZapamietany = false;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -79,7 +99,7 @@
         private DevExpress.XtraEditors.HyperLinkEdit Link_WybierzKontrahenta;
         /// <summary>
         /// Counterparty combo whose EditValue holds the xKontrahent object itself, not an id, so it
-        /// can be cast straight back in PrzyciskOK_Click.
+        /// can be cast straight back when the field described in UtworzPola is stored.
         /// </summary>
         private Allemex.Dodatki.Interfejs.dsSearchLookUpEdit cmbKontrahent;
         private DevExpress.XtraGrid.Views.Grid.GridView dsSearchLookUpEdit1View;
@@ -99,6 +119,8 @@
         public PZSOkno()
         {
             InitializeComponent();
+            // Needs the editors and the captions of the layout items, so it has to come second.
+            UtworzPola();
         }
 
         #endregion Konstruktory
@@ -125,17 +147,10 @@
         /// </summary>
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
-            Dokument.Numer = Numer.Text;
-            Dokument.DataWystawienia = DataWystawienia.DateTime;
-            Dokument.Kontrahent = (xKontrahent)cmbKontrahent.EditValue;
-            Dokument.NazwaSprzetu = Nazwa.Text;
-            Dokument.ProducentSprzetu = Producent.Text;
-            Dokument.NumerSeryjny = NumerSeryjny.Text;
-            Dokument.NumerFVAT = NumerFVAT.Text;
-            Dokument.NumerGrupy = NumerGrupy.Text;
-            Dokument.NazwaGrupy = NazwaGrupy.Text;
-            Dokument.NumerRodzaju = NumerRodzaju.Text;
-            Dokument.NazwaRodzaju = NazwaRodzaju.Text;
+            foreach (PoleDokumentu pole in _Pola)
+            {
+                pole.Zapisz(Dokument);
+            }
             // For a modal dialog, setting DialogResult closes the form and hands OK to the caller
             // of ShowDialog.
             DialogResult = DialogResult.OK;
@@ -151,20 +166,13 @@
             if (Dokument == null) Dokument = new PZS(Program.CurrentUnitsOfWork); // <-- wymagane !
             else
             {
-                Numer.Text = Dokument.Numer;
-                DataWystawienia.DateTime = Dokument.DataWystawienia;
-                // Assigning EditValue fires cmbKontrahent_EditValueChanged, so the RTF preview is
-                // filled as the form opens.
-                cmbKontrahent.EditValue = Dokument.Kontrahent;
-                Nazwa.Text = Dokument.NazwaSprzetu;
-                Producent.Text = Dokument.ProducentSprzetu;
-                NumerSeryjny.Text = Dokument.NumerSeryjny;
-                NumerFVAT.Text = Dokument.NumerFVAT;
-                NumerGrupy.Text = Dokument.NumerGrupy;
-                NazwaGrupy.Text = Dokument.NazwaGrupy;
-                NumerRodzaju.Text = Dokument.NumerRodzaju;
-                NazwaRodzaju.Text = Dokument.NazwaRodzaju;
-            }
+                foreach (PoleDokumentu pole in _Pola)
+                {
+                    pole.Wczytaj(Dokument);
+                }
+            }
+            // Taken for new documents too, so that closing an untouched empty form asks nothing.
+            ZapamietajStan();
         }
 
         /// <summary>
@@ -221,12 +229,142 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all editors described in UtworzPola; keeps the mark in the title up to date.
+        /// </summary>
+        private void Pole_EditValueChanged(object sender, EventArgs e)
+        {
+            OznaczTytul();
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost. Anuluj, Escape and the close box of the window all
+        /// end up here; refusing keeps the form open with the editors as they are.
+        /// </summary>
+        private void PZSOkno_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After OK the values are already in Dokument, so nothing would be lost.
+            if (DialogResult == DialogResult.OK) return;
+
+            // A modal form closed by a button reports None and the close box reports UserClosing.
+            // Any other reason, such as a system shutdown, must not be held up by a question.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing) return;
+
+            List<string> zmienione = ZmienionePola();
+            if (zmienione.Count == 0) return;
+
+            string lista = string.Join(Environment.NewLine, zmienione.Select(etykieta => "- " + etykieta).ToArray());
+            string tresc = "Dokument zawiera niezapisane zmiany w polach:" + Environment.NewLine
+                + lista + Environment.NewLine + Environment.NewLine
+                + "Czy zamknąć okno i odrzucić zmiany?";
+
+            // "No" is the default button, so an accidental Enter keeps the changes.
+            DialogResult odpowiedz = DevExpress.XtraEditors.XtraMessageBox.Show(this, tresc, "Niezapisane zmiany",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (odpowiedz != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         #endregion Zdarzenia
 
         #region Metody publiczne
 
         #endregion Metody publiczne
 
+        #region Metody prywatne
+
+        /// <summary>
+        /// Describes every edited field once. A field added to the form needs only an entry here to
+        /// be loaded, stored and watched for changes.
+        /// </summary>
+        private void UtworzPola()
+        {
+            DodajPoleTekstowe(layoutControlItem2, Numer, d => d.Numer, (d, tekst) => d.Numer = tekst);
+
+            DataWystawienia.EditValueChanged += Pole_EditValueChanged;
+            _Pola.Add(new PoleDokumentu(
+                layoutControlItem3.Text,
+                () => DataWystawienia.DateTime,
+                d => DataWystawienia.DateTime = d.DataWystawienia,
+                d => d.DataWystawienia = DataWystawienia.DateTime));
+
+            // Assigning EditValue fires cmbKontrahent_EditValueChanged, so the RTF preview is
+            // filled as the form opens.
+            cmbKontrahent.EditValueChanged += Pole_EditValueChanged;
+            _Pola.Add(new PoleDokumentu(
+                layoutControlItem15.Text,
+                () => cmbKontrahent.EditValue,
+                d => cmbKontrahent.EditValue = d.Kontrahent,
+                d => d.Kontrahent = (xKontrahent)cmbKontrahent.EditValue));
+
+            DodajPoleTekstowe(layoutControlItem6, Nazwa, d => d.NazwaSprzetu, (d, tekst) => d.NazwaSprzetu = tekst);
+            DodajPoleTekstowe(layoutControlItem7, Producent, d => d.ProducentSprzetu, (d, tekst) => d.ProducentSprzetu = tekst);
+            DodajPoleTekstowe(layoutControlItem8, NumerSeryjny, d => d.NumerSeryjny, (d, tekst) => d.NumerSeryjny = tekst);
+            DodajPoleTekstowe(layoutControlItem4, NumerFVAT, d => d.NumerFVAT, (d, tekst) => d.NumerFVAT = tekst);
+            DodajPoleTekstowe(layoutControlItem1, NumerGrupy, d => d.NumerGrupy, (d, tekst) => d.NumerGrupy = tekst);
+            DodajPoleTekstowe(layoutControlItem5, NazwaGrupy, d => d.NazwaGrupy, (d, tekst) => d.NazwaGrupy = tekst);
+            DodajPoleTekstowe(layoutControlItem12, NumerRodzaju, d => d.NumerRodzaju, (d, tekst) => d.NumerRodzaju = tekst);
+            DodajPoleTekstowe(layoutControlItem13, NazwaRodzaju, d => d.NazwaRodzaju, (d, tekst) => d.NazwaRodzaju = tekst);
+        }
+
+        /// <summary>
+        /// Adds a field whose value is the Text of its editor. The caption comes from the layout
+        /// item, so the question on closing uses the same words as the form.
+        /// </summary>
+        private void DodajPoleTekstowe(DevExpress.XtraLayout.LayoutControlItem element, DevExpress.XtraEditors.TextEdit edytor,
+            Func<PZS, string> odczyt, Action<PZS, string> zapis)
+        {
+            edytor.EditValueChanged += Pole_EditValueChanged;
+            _Pola.Add(new PoleDokumentu(
+                element.Text,
+                () => edytor.Text,
+                d => edytor.Text = odczyt(d),
+                d => zapis(d, edytor.Text)));
+        }
+
+        /// <summary>
+        /// Makes the present content of the editors the state that later changes are measured from.
+        /// </summary>
+        private void ZapamietajStan()
+        {
+            foreach (PoleDokumentu pole in _Pola)
+            {
+                pole.Zapamietaj();
+            }
+            _StanZapamietany = true;
+            OznaczTytul();
+        }
+
+        /// <summary>
+        /// Captions of the fields that differ from the remembered state, in the order of _Pola.
+        /// </summary>
+        private List<string> ZmienionePola()
+        {
+            if (!_StanZapamietany) return new List<string>();
+            return _Pola.Where(pole => pole.Zmienione).Select(pole => pole.Etykieta).ToList();
+        }
+
+        /// <summary>
+        /// Adds or removes only the mark itself, so a title set by the caller is preserved.
+        /// </summary>
+        private void OznaczTytul()
+        {
+            bool zmieniony = ZmienionePola().Count > 0;
+            bool oznaczony = Text.EndsWith(ZnacznikZmian, StringComparison.Ordinal);
+            if (zmieniony && !oznaczony)
+            {
+                Text = Text + ZnacznikZmian;
+            }
+            else if (!zmieniony && oznaczony)
+            {
+                Text = Text.Substring(0, Text.Length - ZnacznikZmian.Length);
+            }
+        }
+
+        #endregion Metody prywatne
+
         #region Projektant
 
         protected override void Dispose(bool disposing)
@@ -240,10 +378,11 @@
 
         /// <summary>
         /// Builds four titled groups, Dokument, Kontrahent, Sprzęt and Rodzaj sprzętu, with OK and
-        /// Anuluj placed to the right of an empty spacer. It also subscribes every event handler
-        /// above, so renaming a handler requires changing its subscription here. AcceptButton lets
-        /// Enter run PrzyciskOK_Click. CancelButton together with the Cancel DialogResult lets
-        /// Escape or Anuluj close the form without copying anything.
+        /// Anuluj placed to the right of an empty spacer. It also subscribes the event handlers
+        /// above, so renaming a handler requires changing its subscription here; only
+        /// Pole_EditValueChanged is attached elsewhere, in UtworzPola. AcceptButton lets Enter run
+        /// PrzyciskOK_Click. CancelButton together with the Cancel DialogResult lets Escape or
+        /// Anuluj close the form without copying anything, once PZSOkno_FormClosing allows it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -472,6 +611,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "PZS";
             this.Load += new System.EventHandler(this.PZSOkno_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PZSOkno_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dsSearchLookUpEdit1View)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
@@ -481,6 +621,57 @@
 
         #endregion Projektant
 
+        #region Klasa: PoleDokumentu
+
+        /// <summary>
+        /// Ties one property of PZS to the editor that shows it and remembers what the editor held
+        /// when the form was opened.
+        /// </summary>
+        private sealed class PoleDokumentu
+        {
+            private readonly Func<object> _WartoscEdytora;
+            private object _WartoscZapamietana;
+
+            public PoleDokumentu(string etykieta, Func<object> wartoscEdytora, Action<PZS> wczytaj, Action<PZS> zapisz)
+            {
+                Etykieta = etykieta;
+                _WartoscEdytora = wartoscEdytora;
+                Wczytaj = wczytaj;
+                Zapisz = zapisz;
+            }
+
+            /// <summary>
+            /// Caption shown to the user.
+            /// </summary>
+            public string Etykieta { get; private set; }
+
+            /// <summary>
+            /// Copies the property of the document into the editor.
+            /// </summary>
+            public Action<PZS> Wczytaj { get; private set; }
+
+            /// <summary>
+            /// Copies the editor into the property of the document.
+            /// </summary>
+            public Action<PZS> Zapisz { get; private set; }
+
+            /// <summary>
+            /// Compares editor with editor, not with the document, because an editor shows a null
+            /// text as an empty one and that must not count as a change.
+            /// </summary>
+            public bool Zmienione
+            {
+                get { return !object.Equals(_WartoscZapamietana, _WartoscEdytora()); }
+            }
+
+            public void Zapamietaj()
+            {
+                _WartoscZapamietana = _WartoscEdytora();
+            }
+        }
+
+        #endregion Klasa: PoleDokumentu
+
     }
 
     #endregion Klasa: PZSOkno
